A list header segment only reports that it was clicked; every application that wants click-to-sort must write its own handler to flip the direction. Let a segment optionally flip its own sort direction when clicked, off by default, so sortable columns need no repeated code.

Today SegmentClickedFunction does one thing: it returns true when SegmentClickedEvent is null, and otherwise hands the click args to the subscribers and returns their result. Nothing there touches the sort direction. Callers do have getSortDirection and setSortDirection, so click-to-sort is possible, but each one has to subscribe to the click, read the direction, choose the next one and set it, although the segment already holds everything that needs.

I want a SortOnClick property that this callback consults. A plain method that flips the direction would be smaller, but every application would still need the click handler, which is the part being repeated. Subscribing an internal delegate to the click event would also work, but it would make SegmentClickedEvent non-null and mix the option into the multicast result. A check at the top of the callback leaves the return expression alone. The setting belongs to the wrapper rather than the native segment, so the opening comment, which says every setter forwards straight to a native entry point, needs an exception.

Take a segment at Ascending with no click subscribers. A click now returns true and this callback leaves the direction at Ascending; with the option on, it becomes Descending and the callback still returns true. From None the same click gives Ascending, and from Descending it gives Ascending too, so None is only a starting state and clicking never returns to it. With a subscriber that returns false, the result is still false. I flip before calling subscribers, so a click handler that reads getSortDirection gets the new direction.

The option defaults to false, so code that only calls setSortDirection or setClickable sees no difference. It needs SubscribeEvents to have run, since the callback depends on it, and the property's comment should say so. A segment inside a header that already sorts on click would probably flip twice; that still has to be checked, and is another reason for off by default. Tests should pin the three starting directions, the default, the order relative to subscribers and the unchanged return value.

@@ -2,7 +2,8 @@
  * Wraps a native list-header segment so managed code can read and change its sizing, sorting,
  * dragging and clicking settings, and can subscribe to its ten segment events. Each query or
  * setter forwards straight to a CeguiBindingsPINVOKE entry point using the typed pointer held
- * here. Events flow in two stages. SubscribeEvents first builds one EventHandler per event, named
+ * here, except SortOnClick, which is kept in this wrapper. Events flow in two stages.
+ * SubscribeEvents first builds one EventHandler per event, named
  * by the matching GetEvent...Name call, and points it at the matching ...Function method. When
  * that callback runs, the method forwards the handler's event args to whatever managed delegates
  * were added through the public event. Ownership of the native object follows the owned flag, as
@@ -250,10 +251,14 @@
   /// <summary>
   /// Returns true when nobody has subscribed. Otherwise it invokes every subscriber, and a
   /// multicast delegate returns the last one's result: if two subscribers return true then false,
-  /// the result is false.
+  /// the result is false. With SortOnClick on, the sort direction is flipped before any subscriber
+  /// runs, and the result is not affected.
   /// </summary>
   protected bool SegmentClickedFunction()
    {
+      if (SortOnClick) {
+        setSortDirection(getSortDirection() == SortDirection.Ascending ? SortDirection.Descending : SortDirection.Ascending);
+      }
       // The handler field was set in SubscribeEvents, so this must run only after that call.
       return (SegmentClickedEvent == null) || SegmentClickedEvent(SegmentClickedHandler.GetWindowEventArgs());
  }
@@ -461,6 +466,13 @@
   public void setDragMovingEnabled(bool setting) {
     CeguiBindingsPINVOKE.ListHeaderSegment_setDragMovingEnabled(swigCPtr, setting);
   }
+
+  /// <summary>
+  /// When on, each click flips the sort direction: Ascending becomes Descending, and None or
+  /// Descending becomes Ascending. It is off by default, is held by this wrapper rather than the
+  /// native segment, and has an effect only after SubscribeEvents has been called.
+  /// </summary>
+  public bool SortOnClick { get; set; }
 
   public void setClickable(bool setting) {
     CeguiBindingsPINVOKE.ListHeaderSegment_setClickable(swigCPtr, setting);
